The post-list parser for this handler repeats the same check-and-strip step for each known prefix. ParseTag has four nearly identical blocks, one per tag prefix (artist, character, series, streamer), and the thumbnail id parsing has one branch per id prefix. Supporting another prefix means copying a block and adjusting three literals by hand, which invites mismatched lengths or types. The recognised prefixes should be listed once, in one readable place, so they are easy to extend. Tags and ids must parse exactly as they do now in both the post list and autocomplete.

ParseTag lower-cases the tag name it is given and checks it against four prefixes in a row: "artist:", "character:", "series:" and "streamer:". Each check is its own if block. When a prefix matches, the block sets a TagType and cuts off as many characters as the literal is long. The checks are separate ifs, not an else-if chain, so every later prefix is still tested against what is left after an earlier one has been cut off. At the end, underscores become spaces in the text. The post-list tokens and the autocomplete property names both go through this method, so it is the one place that decides a tag's type for this handler.

The four blocks differ only in the prefix string and the type they assign. Each block spells the prefix twice, once in StartsWith and once in the Substring length. Two of the blocks map to the same type, Copyright. A new prefix means another five-line block, and a typo in only one of the two literals would cut off the wrong number of characters without any error.

The thumbnail id parsing in DoGetPostsAt has the same shape on a smaller scale. It first declares numId as 0, then runs an if/else-if/else. "thumb_" is stripped by its length, "p" is stripped with a hard-coded Substring(1), and anything else is parsed as it stands. The hard-coded 1 is the same risk as in ParseTag: it is correct only because "p" is one character long.

I want each set of prefixes to live in one static readonly table next to the selectors, with the parsing code looping over that table. For tags, the table holds pairs of prefix and TagType in the current order. ParseTag walks the table without breaking on a match: when a prefix matches, it sets the type and cuts off exactly prefix.Length characters. For ids, a string array holds "thumb_" and "p", and the code takes the first prefix the id starts with, using FirstOrDefault with an ordinal comparison. If one matches, the rest of the id is parsed; if none does, the whole id is parsed.

The code itself suggests an alternative for tags: turn the ifs into an else-if chain, or break out of the loop on the first match. That would be simpler, but it changes results for names that carry more than one prefix. Today "artist:series:x" loses both prefixes and ends up Copyright with text "x"; a first-match rule would give Artist with text "series:x". Since this handler only refactors, the loop must keep the existing sequential behaviour, and I will document that order matters on the table. For ids the present code really is first-match, because of the else-if. So FirstOrDefault is the right choice there, and "thumb_" must stay ahead of "p" in the array.

Here are some worked values. For the tag "character:hatsune_miku", the old code matches only the character block and gives Character with text "hatsune miku". The new loop skips "artist:", matches "character:", skips the last two and gives the same result. For "streamer:some_name", both versions give Copyright and "some name". For "character:artist:x", both versions give Character and "artist:x", because "artist:" was tested before the character prefix was cut off. For ids, "thumb_45" gives 45, "p123" gives 123 and "789" gives 789, old and new. An id like "pthumb_3" still throws from int.Parse on "thumb_3", exactly as now.

The tables are static and private, and the class uses opt-in JSON serialization, so they are never written to saved profiles. The stored keys "ppp", "u" and "p" are not touched. Nothing public changes. The factory that builds this handler with a parameterless constructor works as before, and the autocomplete path keeps calling the same private ParseTag.

A few details to get right. numId used to be declared as 0 and then assigned in every branch. Now it is declared directly from int.Parse, and it still flows into postId, which is a long, as before. The lambda passed to FirstOrDefault captures the out variable id, which is allowed, and reading id.Value there is no different from the existing direct reads. The ToLower call and the final underscore replacement in ParseTag stay exactly where they are. I keep the existing comment about accepted id forms and add that the first matching prefix is cut off.

I will leave the size-suffix branches (KB, MB, GB, B) alone for now. The "B" branch parses with int.Parse while the others parse a double and multiply, so folding them into one table would either change which inputs throw or need a special case. That deserves its own look. The same goes for the five near-identical image-data lines, which build different types whose common base I would still have to check.

A test for ParseTag should pin down each single prefix, including both prefixes that map to Copyright, a name with no prefix (Unknown), and the two-prefix cases "artist:series:x" and "character:artist:x", so that the sequential semantics cannot quietly become first-match. For ids, it should cover "thumb_45", "p123", a plain number, and an id such as "pthumb_3" that is expected to throw.

@@ -57,6 +57,23 @@
         private readonly SelectorCollection thumbImageSelector = Selector.ParseSelector("img");
         private readonly SelectorCollection postImageSelector = Selector.ParseSelector("img#main_image");
         private readonly SelectorCollection imageInfoSelector = Selector.ParseSelector("table.image_info");
+        /// <summary>
+        /// Prefixes a thumbnail id may carry before its number; the first one that matches is cut
+        /// off, so "thumb_" has to stay ahead of "p".
+        /// </summary>
+        private static readonly string[] thumbIdPrefixes = new[] { "thumb_", "p" };
+        /// <summary>
+        /// Tag name prefixes and the type each one marks. All of them are tried in this order on
+        /// what is left of the name, so a later prefix is still checked after an earlier one has
+        /// been cut off and the last match decides the type.
+        /// </summary>
+        private static readonly (string Prefix, TagType Type)[] tagPrefixes = new (string, TagType)[]
+        {
+            ("artist:", TagType.Artist),
+            ("character:", TagType.Character),
+            ("series:", TagType.Copyright),
+            ("streamer:", TagType.Copyright),
+        };
 
         internal override BooruAPIHandlerQualityLevel APIHandlerQualityLevel => BooruAPIHandlerQualityLevel.Bad;
 
@@ -263,21 +280,10 @@
                         {
                             if (thumbImgNode.Attributes.TryGetValue("src", out var src))
                             {
-                                var numId = 0;
                                 // Accepts ids like "thumb_123", "p123" or a plain "123", all
-                                // giving 123.
-                                if (id.Value.StartsWith("thumb_", StringComparison.Ordinal))
-                                {
-                                    numId = int.Parse(id.Value.Substring("thumb_".Length));
-                                }
-                                else if (id.Value.StartsWith("p", StringComparison.Ordinal))
-                                {
-                                    numId = int.Parse(id.Value.Substring(1));
-                                }
-                                else
-                                {
-                                    numId = int.Parse(id.Value);
-                                }
+                                // giving 123; only the first matching prefix is cut off.
+                                var idPrefix = thumbIdPrefixes.FirstOrDefault(p => id.Value.StartsWith(p, StringComparison.Ordinal));
+                                var numId = int.Parse(idPrefix is null ? id.Value : id.Value.Substring(idPrefix.Length));
                                 // The full image gets only the title's dimensions here; its URL
                                 // comes from the post page later, and sources start as null.
                                 posts.Add(new Post
@@ -391,25 +397,14 @@
         {
             str = str.ToLower();
             var type = TagType.Unknown;
-            if (str.StartsWith("artist:", StringComparison.Ordinal))
-            {
-                type = TagType.Artist;
-                str = str.Substring("artist:".Length);
-            }
-            if (str.StartsWith("character:", StringComparison.Ordinal))
-            {
-                type = TagType.Character;
-                str = str.Substring("character:".Length);
-            }
-            if (str.StartsWith("series:", StringComparison.Ordinal))
-            {
-                type = TagType.Copyright;
-                str = str.Substring("series:".Length);
-            }
-            if (str.StartsWith("streamer:", StringComparison.Ordinal))
-            {
-                type = TagType.Copyright;
-                str = str.Substring("streamer:".Length);
+            // No break on a match: every prefix is tested against what is left, in table order.
+            foreach (var (prefix, prefixType) in tagPrefixes)
+            {
+                if (str.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    type = prefixType;
+                    str = str.Substring(prefix.Length);
+                }
             }
 
             return new TagReference()
